Looking up many IDs from a list of Guids, for users or for profiles, can give a wrong answer when the database read fails partway. The caller then receives only the IDs read before the failure and cannot tell that list from a complete one. These lookups should return null when the read does not finish, and keep returning the full list, or an empty one when nothing matches, when it does. A failure while closing the reader must also no longer leave the database connection wrapper undestroyed. Both failures should still be logged, not thrown.

Both bulk lookups, GetIDsByGuidsForUser and GetIDsByGuidsForProfile, fill the variable that they later return while they are still reading. As soon as Database.Select returns OK, ListUsers (or UsersGuid in the profile form) becomes a new list, and each pass of the Reader.Read() loop adds one ID to it. If Read() or GetInt32(0) throws in the middle, the variable already holds a list with some of the IDs. An OK from Select does not rule this out, because a SqlDataReader fetches rows as it goes, so a timeout, a deadlock or a dropped connection can surface on a later Read().

An exception in the method body is probably caught and logged, as the cleanup code does, so execution still reaches the return statement. That return hands back whatever the variable holds. A short list is a legitimate answer here, since a Guid without a matching row simply contributes no ID. The caller therefore cannot distinguish "two of the three Guids exist" from "the connection broke after two rows". Code that uses the IDs to grant, remove or display something would silently work on an incomplete set.

Take three Guids whose rows have the IDs 11, 12 and 13, with the third Read() throwing. Today ListUsers contains 11 and 12 at that moment, and the method returns those two IDs. If the rows go into a separate local list, ReadIDs, and ListUsers is assigned only after the loop ends, the same failure leaves ListUsers untouched and the caller gets null. When all three rows are read, both forms return 11, 12 and 13 in the order in which the reader delivers them.

The empty case needs care, because null and an empty list mean different things. If Select returns OK and no row matches, the first Read() returns false, the loop body never runs, and ListUsers still receives the empty ReadIDs. So "nothing matched" stays an empty list and only an unfinished read becomes null. This relies on ListUsers and UsersGuid starting out as null, which my new comments state and which I have to confirm at the declarations.

The cleanup has a weakness that belongs to the same failure. Reader.Close() and Database.Destroy() run one after the other under a single catch. If Close() throws, which is most likely when the connection has just broken during a read, control jumps to the catch, the exception is logged, and Destroy() never runs. The wrapper then stays undestroyed, and whatever connection it holds is probably released late or not at all. I give the reader and the wrapper a try of their own, each with the same AddException call, and keep the order of reader first and wrapper second.

I considered setting the result back to null in the method's catch instead of using a second list. That works, but the partial list would still exist in the returned variable, and correctness would depend on every failure path remembering to clear it. Assigning once, after the loop, makes the variable hold either nothing or a complete answer. Letting the exception escape would be more explicit, but these methods log failures and return a value, so callers are probably not prepared to catch anything.

The user and profile forms have the same loop and the same cleanup, so both need the same treatment. Correcting only one would make two otherwise parallel lookups disagree about what a failed read means. What a caller can notice is null where a truncated list came back before. In the log, a close failure followed by a destroy failure now produces two entries, because the second call is actually attempted.

Tests should cover each form with a read that throws after at least one row and expect null, then with a complete read and with no matching row, expecting the full list and an empty list. A further case should make Close() throw and check that Destroy() is still called. The wrapper is probably created directly inside these methods, so the failure cases may need a substitute for it or a database session that can be killed during the read.

@@ -328,12 +328,15 @@
                     Database = new CIpRemoteDb.CIpRemoteDb("GetIDsByGuids", DataObjectBase.m_LogType);
                     if (Database.Select(ref Reader, RequestSql, UserType.User) == TorvoLinReturnCode.General.Default.OK)
                     {
-                        ListUsers = new List<int>();
+                        // The IDs are collected apart and handed over only once every row is read,
+                        // so a read that fails midway leaves ListUsers null.
+                        List<int> ReadIDs = new List<int>();
                         // Column 0 is the selected ID, read as Int32 for each returned row.
                         while (Reader.Read())
                         {
-                            ListUsers.Add(Reader.GetInt32(0));
+                            ReadIDs.Add(Reader.GetInt32(0));
                         }
+                        ListUsers = ReadIDs;
                     }
                 }
             }
@@ -350,7 +353,16 @@
                         Reader.Close();
                         Reader = null;
                     }
-
+                }
+                catch (Exception Exp)
+                {
+                    CLog.Log.AddException(DataObjectBase.m_LogType, Exp);
+                }
+
+                // The wrapper has its own try, so a reader that fails to close cannot keep it
+                // from being destroyed.
+                try
+                {
                     if (Database != null)
                     {
                         Database.Destroy();
@@ -475,11 +487,13 @@
                     Database = new CIpRemoteDb.CIpRemoteDb("GetIDsByGuids", DataObjectBase.m_LogType);
                     if (Database.Select(ref Reader, RequestSql, UserType.Profil) == TorvoLinReturnCode.General.Default.OK)
                     {
-                        UsersGuid = new List<int>();
+                        // As in the user form, UsersGuid stays null unless every row is read.
+                        List<int> ReadIDs = new List<int>();
                         while (Reader.Read())
                         {
-                            UsersGuid.Add(Reader.GetInt32(0));
+                            ReadIDs.Add(Reader.GetInt32(0));
                         }
+                        UsersGuid = ReadIDs;
                     }
                 }
             }
@@ -496,7 +510,16 @@
                         Reader.Close();
                         Reader = null;
                     }
-
+                }
+                catch (Exception Exp)
+                {
+                    CLog.Log.AddException(DataObjectBase.m_LogType, Exp);
+                }
+
+                // The wrapper has its own try, so a reader that fails to close cannot keep it
+                // from being destroyed.
+                try
+                {
                     if (Database != null)
                     {
                         Database.Destroy();
